The reservoirs in a loaded control file are fixed. A caller can change a level, but cannot add a reservoir, take one out or correct a name, so a changed system means editing the file by hand. Callers should be able to add a reservoir at the end or at a chosen position, and remove or rename one by number or by name, with the saved count and lines following. Refuse blank, multi-line, over-long or already used names, and added levels too wide for their column. The reported reservoir count should always be the number actually held, even after a failed load.

The need comes from a gap in what the class lets a caller change. A level can be set by number or by name, but nothing adds a reservoir to ReservoirAmounts, removes one from it or renames one once load has finished. The file format has no such limit: the reservoir count sits in the first five characters of CountLineB, and save already rebuilds those five characters and the reservoir lines from fields.

What blocks it inside the class is that the number of reservoirs is kept twice. load parses it into _reservoircount and then reads that many lines into ReservoirAmounts. save writes the count from _reservoircount and uses the same field as its loop limit, and ReservoirCount returns it too. As long as the list never changes after a load the two agree. Once the list can grow or shrink, every operation would have to keep the field in step, and one omission would write a count that contradicts the lines below it.

So I drop the field and let ReservoirAmounts.Count be the only count. In load the parsed number is needed only as the loop limit, so it goes straight into len. In save both the count and the loop limit come from the list. I could keep the field and reassign it after each insertion and removal, which touches fewer lines, but that preserves the duplication that makes the feature fragile.

This has one visible side effect, which is wanted. Suppose the count line says 11 and the fourth reservoir line is too short to parse. Today ReservoirCount answers 11 after the failed load, although the list holds three entries. With the count taken from the list it answers 3. After a load that succeeds, both ways give the same number.

For an ordinary case, take a count line of "   11        1". Today ReservoirCount is 11, save writes the same eleven back, and no call leads to twelve. With the new operations, adding "Lake North" at 4500 gives a ReservoirCount of 12. save then writes "   12        1", because CountLineB.Substring(5) still supplies everything after the count, and the twelfth reservoir line is the name padded to 20 characters followed by 4500 right-justified in ten.

Position matters because the existing accessors address reservoirs by number. I therefore want insertion at a given number as the basic operation, with appending expressed through it. The upper bound differs from the one in ValidateReservoirLevelIndex: reading number 11 of eleven reservoirs is an error, while inserting at 11 is the append. That is why insertion needs its own range check instead of borrowing the existing one. Numbers after an insertion or removal shift by one, and I want the comments to say so, since a caller may be holding a number.

Both checks share the requirement that a load has succeeded. I move that condition into a small helper and keep the exception type and text as they are, so the numbered accessors fail exactly as before. Appending before any load passes position 0, which the range check alone would accept on an empty list, so the loaded check has to come first.

Names need real checking, because until now they come only from the file. The save code pads a name to RES_NAME_LENGTH, and its comment admits that a longer one is written in full. A name of 21 characters would push the level one column to the right, and the fixed columns would no longer match what load cuts out. A line break inside a name would be worse, since it turns one reservoir line into two while the count says one. A blank name gives a reservoir that nobody can sensibly look up. I refuse all three at the call, where the caller can still act on it.

Trailing spaces get different treatment. The column is padded with spaces, so they cannot survive a save and a reload. I strip them before any other check, which means "Lake North  " is stored as "Lake North" and the lookup by name finds the same text before and after a round trip. Leading spaces stay, because the padding does not affect them.

Duplicates are refused as well. ReservoirLine returns the first exact match, so a second reservoir with the same name could never be reached by name. The comparison stays case-sensitive to match that lookup. A rename has to let a reservoir keep its own name, so the check takes the number being renamed and ignores a match at that number. I do not apply any of this to names read by load: a file that already contains duplicates should keep loading as it does now.

The level of a new reservoir can also be too wide. The column takes ten characters, and -1234567890 has eleven. I run an added level through FormatInteger with the same width that save uses, before the list changes, so an impossible level is turned away at the call. SetReservoirLevel keeps its present behaviour, because changing when it fails is a separate question and existing callers may probably depend on it accepting any integer.

Removing and renaming by name would need the same lookup and the same not-found exception that the two name-based level accessors each spell out today. Four copies of that would be poor, so I put the lookup and the throw into one helper and let the accessors use it. The message stays word for word the same, and the numbered method still does the validation after it.

What I leave alone is the rest of the count line and the tail of the file. Apart from the scn file name in the tail, the class does not interpret them, so they are written back as read even when the reservoirs change. Whether another program expects something in them to follow the number of reservoirs still has to be checked by whoever uses the feature. The comments that describe the count, the long-name case and the failed lookup all become wrong, so they have to change along with the code.

Tests should pin the round trip first: load, insert in the middle, remove one, rename one, save, load again, then compare names, levels and count in order. Removing every reservoir should write "    0" in the count column and no reservoir lines. The refusals deserve a case each, with a check that the list is unchanged afterwards, including a name of exactly 20 characters that passes and one of 21 that does not. A load that fails among the reservoir lines should report only the reservoirs read, and an unmodified load and save should write the same count and reservoir lines as today.

@@ -1,6 +1,8 @@
 /*
- * Loads a fixed-layout control file into fields, exposes its reservoir levels, time span and a few
- * file names for change, and writes it back in the same layout. load must succeed before save or
+ * Loads a fixed-layout control file into fields, exposes its reservoirs, time span and a few file
+ * names for change, and writes it back in the same layout. Reservoirs can be added, removed and
+ * renamed as well as given new levels, and save writes the count and the reservoir lines from the
+ * list as it then stands. load must succeed before save or
  * any reservoir accessor can run, which FileWasLoaded enforces: load sets it false first and true
  * only after the whole file has parsed. Lines this class does not interpret are kept as read. The
  * tail of the file is stored whole in RestOfFile, except that save writes scnFileName in place of
@@ -38,8 +40,8 @@
         // list of input files, anything before the count line is an input file name
         private List<string> fileInputLines = new List<string>();
         /// <summary>
-        /// Its first five characters hold the reservoir count; save rewrites those five and keeps
-        /// the rest of the line.
+        /// Its first five characters hold the reservoir count as read; save rewrites those five from
+        /// ReservoirAmounts.Count and keeps the rest of the line.
         /// </summary>
         private string CountLineB;
         /// <summary>
@@ -62,11 +64,9 @@
         private const int RES_NAME_LENGTH = 20;
         private const int RES_VALUE_LENGTH = 10;
         /// <summary>
-        /// Holds the number of reservoir lines read, which equals ReservoirAmounts.Count after a
-        /// load; save writes that many lines.
-        /// </summary>
-        private int _reservoircount;
-        //Reservoir levels...
+        /// Holds the reservoirs in the order of their lines. Its Count is the only reservoir count
+        /// kept, and save writes both the count and the lines from it.
+        /// </summary>
         List<ReservoirAmount> ReservoirAmounts = new List<ReservoirAmount>();
 
 
@@ -139,9 +139,7 @@
             // For example, a CountLineB starting "   11" gives 11 reservoirs.
             s = CountLineB.Substring(0, 5);
 
-            _reservoircount = int.Parse(s.Trim());
-
-            len = _reservoircount;
+            len = int.Parse(s.Trim());
             for (int i = 0; i < len; i++)
             {
                 // Each reservoir line needs at least 30 characters for both fixed-width fields; a
@@ -213,7 +211,7 @@
             }
 
             // The count is right-justified in five characters, so 11 gives "   11".
-            file.WriteLine(FormatInteger(5, _reservoircount) + CountLineB.Substring(5));
+            file.WriteLine(FormatInteger(5, ReservoirAmounts.Count) + CountLineB.Substring(5));
 
 
 
@@ -221,12 +219,12 @@
             string TimeSpanLine = FormatInteger(6, _startperiod) + FormatInteger(6, _startyear) + FormatInteger(6, _numperiods);
             file.WriteLine(TimeSpanLine);
             file.WriteLine(SystemFileLine);
-            len = _reservoircount;
+            len = ReservoirAmounts.Count;
             for (int i = 0; i < len; i++)
             {
                 // The name is padded to 20 characters and the level right-justified in 10,
-                // matching RES_NAME_LENGTH and RES_VALUE_LENGTH. A name longer than 20 is written
-                // in full.
+                // matching RES_NAME_LENGTH and RES_VALUE_LENGTH. No name is longer than 20: load
+                // cuts it there and CheckReservoirName refuses a longer one.
                 file.WriteLine(GetReservoirName(i).PadRight(RES_NAME_LENGTH) + FormatInteger(RES_VALUE_LENGTH, GetReservoirLevel(i)));
             }
             for (int i = 0; i < RestOfFile.Count - ScnFileName_Offset_From_EOF; i++)
@@ -256,8 +254,7 @@
         /// </summary>
         private void ValidateReservoirLevelIndex(int ReservoirNumber)
         {
-            if (!FileWasLoaded)
-                throw new LoadDataFileIOException(null, "Cannot access ReservoirLevel, without loading data first.", "");
+            CheckFileWasLoaded();
 
             if (ReservoirNumber < 0 || ReservoirNumber >= ReservoirAmounts.Count)
                 throw new Exception("Reservoir Line number, " + ReservoirNumber.ToString() + ", is not within range 0 to " + (ReservoirAmounts.Count - 1).ToString());
@@ -282,34 +279,127 @@
         }
 
         public void SetReservoirLevel(string reservoirName, int reservoirLevel)
+        {
+            SetReservoirLevel(RequiredReservoirLine(reservoirName), reservoirLevel);
+        }
+
+        public int GetReservoirLevel(string reservoirName)
+        {
+            return GetReservoirLevel(RequiredReservoirLine(reservoirName));
+        }
+
+        /// <summary>
+        /// Puts a reservoir after the last one, so its line is the last reservoir line that save
+        /// writes.
+        /// </summary>
+        public void AddReservoir(string reservoirName, int reservoirLevel)
+        {
+            InsertReservoir(ReservoirAmounts.Count, reservoirName, reservoirLevel);
+        }
+
+        /// <summary>
+        /// Puts a reservoir at ReservoirNumber; the one that had this number and all later ones move
+        /// up by one. ReservoirNumber may equal ReservoirCount, which appends.
+        /// </summary>
+        public void InsertReservoir(int ReservoirNumber, string reservoirName, int reservoirLevel)
+        {
+            CheckFileWasLoaded();
+
+            if (ReservoirNumber < 0 || ReservoirNumber > ReservoirAmounts.Count)
+                throw new Exception("Reservoir insert position, " + ReservoirNumber.ToString() + ", is not within range 0 to " + ReservoirAmounts.Count.ToString());
+
+            ReservoirAmount ra = new ReservoirAmount();
+            ra.Name = CheckReservoirName(reservoirName, -1);
+            // Only the width check matters here: a level that save could not write is refused
+            // before the list changes.
+            FormatInteger(RES_VALUE_LENGTH, reservoirLevel);
+            ra.Amount = reservoirLevel;
+            ReservoirAmounts.Insert(ReservoirNumber, ra);
+        }
+
+        /// <summary>
+        /// Takes a reservoir out; all later ones move down by one.
+        /// </summary>
+        public void RemoveReservoir(int ReservoirNumber)
+        {
+            ValidateReservoirLevelIndex(ReservoirNumber);
+            ReservoirAmounts.RemoveAt(ReservoirNumber);
+        }
+
+        public void RemoveReservoir(string reservoirName)
+        {
+            RemoveReservoir(RequiredReservoirLine(reservoirName));
+        }
+
+        /// <summary>
+        /// Renames a reservoir, which keeps its number and its level.
+        /// </summary>
+        public void SetReservoirName(int ReservoirNumber, string newName)
+        {
+            ValidateReservoirLevelIndex(ReservoirNumber);
+            ReservoirAmounts[ReservoirNumber].Name = CheckReservoirName(newName, ReservoirNumber);
+        }
+
+        public void SetReservoirName(string reservoirName, string newName)
+        {
+            SetReservoirName(RequiredReservoirLine(reservoirName), newName);
+        }
+
+
+        /// <summary>
+        /// Matches names exactly and case-sensitively, and the first reservoir with that name wins.
+        /// -1 means no match, which RequiredReservoirLine turns into an exception.
+        /// </summary>
+        private int ReservoirLine(string reservoirName)
+        {
+            for (int i = 0; i < ReservoirAmounts.Count; i++)
+            {
+                if (ReservoirAmounts[i].Name == reservoirName)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the reservoir as ReservoirLine does, but throws when there is no match.
+        /// </summary>
+        private int RequiredReservoirLine(string reservoirName)
         {
             int ResfileLine = ReservoirLine(reservoirName);
             if (ResfileLine == -1)
                 throw new Exception("Reservoir Name (" + reservoirName + ") not found in Ans file input");
-            SetReservoirLevel(ResfileLine, reservoirLevel);
-        }
-
-        public int GetReservoirLevel(string reservoirName)
-        {
-            int ResfileLine = ReservoirLine(reservoirName);
-            if (ResfileLine == -1)
-                throw new Exception("Reservoir Name (" + reservoirName + ") not found in Ans file input");
-            return GetReservoirLevel(ResfileLine);
-        }
-
-
-        /// <summary>
-        /// Matches names exactly and case-sensitively, and the first reservoir with that name wins.
-        /// -1 means no match, which both name-based accessors turn into an exception.
-        /// </summary>
-        private int ReservoirLine(string reservoirName)
-        {
-            for (int i = 0; i < ReservoirAmounts.Count; i++)
-            {
-                if (ReservoirAmounts[i].Name == reservoirName)
-                    return i;
-            }
-            return -1;
+            return ResfileLine;
+        }
+
+        private void CheckFileWasLoaded()
+        {
+            if (!FileWasLoaded)
+                throw new LoadDataFileIOException(null, "Cannot access ReservoirLevel, without loading data first.", "");
+        }
+
+        /// <summary>
+        /// Returns the name as load would read it back, without trailing spaces. Throws when a
+        /// reservoir line cannot hold the name or another reservoir already has it. ReservoirNumber
+        /// is the reservoir being renamed, which may keep its own name, or -1 for a new one.
+        /// </summary>
+        private string CheckReservoirName(string reservoirName, int ReservoirNumber)
+        {
+            string name = reservoirName == null ? "" : reservoirName.TrimEnd();
+            if (name.Length == 0)
+                throw new ArgumentException("Reservoir Name must not be blank");
+
+            if (name.IndexOfAny(new char[] { '\r', '\n' }) != -1)
+                throw new ArgumentException("Reservoir Name (" + name + ") must not contain a line break");
+
+            if (name.Length > RES_NAME_LENGTH)
+                throw new ArgumentException("Reservoir Name (" + name + ") is longer than " + RES_NAME_LENGTH + " characters and does not fit in space reserved");
+
+            // A second reservoir of the same name could never be found by name.
+            int ResfileLine = ReservoirLine(name);
+            if (ResfileLine != -1 && ResfileLine != ReservoirNumber)
+                throw new ArgumentException("Reservoir Name (" + name + ") is already used by another reservoir");
+
+            return name;
         }
 
         /// <summary>
@@ -425,11 +515,15 @@
             }
         }
 
+        /// <summary>
+        /// The number of reservoirs held now. After a load that failed part-way it counts only the
+        /// reservoirs read before the failure.
+        /// </summary>
         public int ReservoirCount
         {
             get
             {
-                return _reservoircount;
+                return ReservoirAmounts.Count;
             }
         }
 
